The button next to the revisado combo only shows by its icon whether an observation has been written. It says nothing of the content, so someone checking many records has to open the observation box each time to read a short remark.

Let a form opt in, through a boolean `MostrarAyudaObservacion` property, to showing the observation when the mouse rests on that button. It should follow the current text, ignore blank observations, cut very long ones short, and stay out of the way while the box itself is open. Forms that do not opt in must behave as they do now.

The control pairs the status combo with an observation box, and the class comment says that the box's text drives the icon of the companion button. That icon is the only thing the button conveys. The handler tests txtObsRevisado.Text.Trim().Length == 0 and picks an image from the result, so the user learns that a remark exists but not what it says. A remark of two words costs as much effort to read as one of two paragraphs.

The natural place for the text is a hint on btnObsRevisado, because that is where the user already looks for the icon. Windows Forms has ToolTip for this, and the file already imports its namespace. The alternative would be to open the observation box on hover, but that box is an editable field. Having it appear and vanish under a passing mouse would disturb focus and invite accidental typing. A hint only reads the text, so it cannot alter what gets saved.

I make it opt-in, with MostrarAyudaObservacion false by default. The control sits on several forms, and some of them, such as the one that sets OrientacionHorizontal to true and EsAsistente to true, assign its properties in designer code. None of them knows about the new property, so they keep compiling and show no new hint. The button is also probably a platform class, and it may already carry a hint of its own; whether the two would compete still has to be checked before a form turns this on. The DefaultValueAttribute keeps the designer from writing the property into forms that leave it alone.

The hint has to follow the text, so the refresh belongs in the same handler that chooses the icon. I call it at the top of the try block, before the image is decided, so both are derived from the same text on every change. The property setter calls the same method. A form that switches the option on after the text has been loaded therefore gets the hint at once, and one that switches it off loses it at once, because the method then assigns an empty string, which ToolTip treats as no hint.

Blank text needs to agree with the icon. The existing comment says that text of only spaces counts as empty and shows the "sin" icon, so I trim in the same way before handing the text over. Otherwise a user could see the icon for no observation and still get an odd empty bubble when hovering. Trimming applies only to the copy given to the hint; txtObsRevisado.Text is never written.

Long observations are the other case. A hint that covers half the screen is worse than none, so I cap it at 200 characters and append three dots to show that there is more. The comparison is strictly greater than 200, so a text of exactly 200 characters is shown whole. The cap is a private constant, since I see no reason yet for each form to choose its own.

Concretely, take the text "Falta firma". Under the present lines, hovering over the button gives nothing from this control, whatever the text is. Under the new lines, with the option off, the method assigns an empty string and the result is the same; with it on, the hint reads "Falta firma". Three spaces give an empty hint in both settings. A text of 250 characters without surrounding spaces gives its first 200 followed by "...", which makes 203.

While the observation box is visible, repeating its content next to it is just noise. I could reassign the hint wherever the box is shown or hidden, but that spreads the rule over several handlers and would be easy to miss in a later one. ToolTip raises Popup just before showing and lets the handler cancel, so a single line that sets e.Cancel to txtObsRevisado.Visible decides it at the only moment that matters. Once the box is hidden again, the next hover works normally.

Lifetime needs some care. I create the ToolTip in a field initializer, so it already exists if InitializeComponent causes a text change. It is not placed in any component container, so nobody else releases it. A Dispose override probably already lives in the designer half of this partial class, so a second one here would clash; subscribing to Disposed in the constructor achieves the same without touching it. The class comment also claims that the control keeps no copy of the text, which stops being quite true, so I correct it.

A test should pin down the default of false with no hint, the hint following a change of text, a switch of the option after the text is set in both directions, and a text of only spaces. It should also cover lengths of 200 and 201, since that is where an off-by-one would hide. The cancelled popup is easier to confirm by hand, with the box open and the mouse resting on the button.

@@ -3,7 +3,8 @@
  * observation text box whose text drives the icon of the companion button. NumProceso is pushed
  * down to the three child controls when set, and OrientacionHorizontal re-positions the combo and
  * button by fixed pixel sizes. ValorRevisado, HaCambiado and ObservacionRevisado read straight
- * from the child controls, so the control keeps no copy of the selected value or text.
+ * from the child controls, so the control keeps no copy of the selected value or text, except for
+ * the hint of the button, which repeats the observation when MostrarAyudaObservacion is on.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.Properties;
@@ -29,6 +30,15 @@
         private bool _orientacionH = false;
         private int _tipoAplicacion = 0;
         private bool _versionInvisible = false;
+        /// <summary>
+        /// Longest observation shown whole in the hint; anything longer is cut and ends in dots.
+        /// </summary>
+        private const int LargoMaximoAyuda = 200;
+        private bool _mostrarAyudaObs = false;
+        /// <summary>
+        /// Belongs to no component container, so it is released in the Disposed handler.
+        /// </summary>
+        private readonly ToolTip _toolTipObs = new ToolTip();
 
         [BrowsableAttribute(false)]
         [EditorBrowsableAttribute( EditorBrowsableState.Never)]
@@ -98,6 +108,24 @@
             set { _versionInvisible = value; }
         }
 
+        /// <summary>
+        /// When true, resting the mouse on the observation button shows the observation text.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool MostrarAyudaObservacion
+        {
+            get
+            {
+                return _mostrarAyudaObs;
+            }
+            set
+            {
+                _mostrarAyudaObs = value;
+                // Applied at once, so it can also be switched after the text has been loaded.
+                ActualizaAyudaObservacion();
+            }
+        }
+
         public bool OrientacionHorizontal
         {
             get
@@ -144,6 +172,8 @@
         public usMarcaRevisado()
         {
             InitializeComponent();
+            _toolTipObs.Popup += new PopupEventHandler(toolTipObs_Popup);
+            this.Disposed += new EventHandler(usMarcaRevisado_Disposed);
         }
 
         private void usMarcaRevisado_Load(object sender, System.EventArgs e)
@@ -208,6 +238,7 @@
         {
             try
             {
+                ActualizaAyudaObservacion();
                 // Trimming means text of only spaces counts as empty and shows the "sin" icon.
                 if (txtObsRevisado.Text.Trim().Length == 0)
                 {
@@ -222,6 +253,33 @@
             {
                 throw ex;
             }
+        }
+
+        private void ActualizaAyudaObservacion()
+        {
+            // An empty text leaves the button without a hint.
+            string ayuda = string.Empty;
+            if (_mostrarAyudaObs == true)
+            {
+                // Trimmed like the icon, so text of only spaces gives no hint.
+                ayuda = txtObsRevisado.Text.Trim();
+                if (ayuda.Length > LargoMaximoAyuda)
+                {
+                    ayuda = ayuda.Substring(0, LargoMaximoAyuda) + "...";
+                }
+            }
+            _toolTipObs.SetToolTip(btnObsRevisado, ayuda);
+        }
+
+        private void toolTipObs_Popup(object sender, PopupEventArgs e)
+        {
+            // With the box open the text is already in view, so the hint is not shown.
+            e.Cancel = txtObsRevisado.Visible;
+        }
+
+        private void usMarcaRevisado_Disposed(object sender, EventArgs e)
+        {
+            _toolTipObs.Dispose();
         }
 
         private void OrientacionCambia()
